A casino balance row belongs to a revenue group as well as to an operation type, yet its caption gives only the server and the type. Rows with the same type in different groups on one server read the same. Where the report shows the revenue group column, the caption should name the group before the type, as in "S1 Expense / Bonus". If the group is blank or merely repeats the type, ignoring case, the caption stays as today; if the type is blank, the group stands alone. Reports without that column, such as the club games balance, keep their present captions.

The caption of a casino balance row is the server's string form, one space and ExpenseOrRevenue. RevenueGroup plays no part in it, although it is the property the report is grouped by and sorted on. The two fields are separate strings, and nothing in the class says that an operation type belongs to one group only. So the caption drops half of what identifies the row within its server.

A concrete pair shows the gap. Take server text S1, group "Expense" and type "Bonus", and a second row with the same server and type but group "Revenue". Today both captions come out as "S1 Bonus", and someone who has only the caption cannot tell them apart. With the group included they become "S1 Expense / Bonus" and "S1 Revenue / Bonus". The server text and the space after it stay in front, so the start of the caption remains familiar.

The simplest answer would be to put RevenueGroup into the caption always. That is wrong for ClubGamesBalanceReport, which derives from this class and overrides GetOrderProperties; the comment on that method says its list leaves RevenueGroup out. A caption that names a group the report does not show would confuse its reader, and it would alter a report that has no need of the change. The group therefore has to depend on whether the report actually presents that column.

I could express that with a new overridable flag, but then each subclass would state the same decision twice: once in its column list and once in the flag, with nothing to keep them in agreement. The column list already holds the answer. GetOrderProperties is virtual, so asking it from the base class gives the list of the concrete report. If it contains the name of RevenueGroup, the caption may mention the group; if not, the caption is built exactly as now. ClubGamesBalanceReport needs no work of its own, and a later subclass gets the right behaviour from its list alone.

The lookup is Array.IndexOf against nameof(RevenueGroup). The method returns a string array, so this fits without any conversion, and nameof is how the class already speaks of its columns, which keeps the check in step with a rename. It does call for the System namespace, which also supplies StringComparison. The search covers a handful of names per caption, so I see no reason to store its result.

Blank values need care, because a naive join would leave a dangling separator. When RevenueGroup is null, empty or only whitespace, the caption falls back to the type alone, which is today's result. That also covers objects made through the parameterless constructor, where every property keeps its default and RevenueGroup is null. When the group is present but the type is blank, the group stands by itself: S1 with "Expense" and an empty type gives "S1 " at present, with a trailing space and no useful word, and will give "S1 Expense".

The other awkward case is a group and a type with the same text. The existing comment uses the type "Revenue" as its example and speaks of revenue and expense groups, so such a match is quite plausible. "S1 Revenue / Revenue" says nothing that "S1 Revenue" does not, so I leave the group out when the two are equal. I compare them with OrdinalIgnoreCase, so a difference in capitals does not bring the repetition back, and the type keeps its own spelling in the result. I do not trim either string, since the properties carry the text as it arrives and the caption should not present it differently.

The separator becomes a private constant, and the decision about the group sits in a private method apart from the joining of the text. GetCaption keeps its signature and remains a single expression. None of the new members is a public property, which matters because the public properties here carry the display attributes and are probably what the report framework turns into columns. The set of columns and their order are not affected.

The comments have to follow. The caption's comment describes only the server and the type, and the one on GetOrderProperties should warn that the list now has a second effect: dropping RevenueGroup from it also drops the group from the caption. Whoever writes the next subclass needs to know that. It remains to be checked whether any code elsewhere compares captions or uses them as keys; they are probably display text only.

A test should use small subclasses, since the constructors are protected. It should pin the full form "S1 Expense / Bonus", the unchanged "S1 Bonus" for a subclass whose list omits RevenueGroup, and the unchanged result for a null or whitespace group. It should also cover "revenue" with "Revenue", which gives "S1 Revenue" when the latter is the type, and the blank type, which gives the group alone with no separator.

@@ -4,8 +4,10 @@
  * each of the five amounts to Money through TLConverter.GetMoney. All properties are getter-only,
  * so their values are fixed once the constructor has run. Attributes on the properties give
  * display labels, grouping, currency masks and group summary formats, and GetOrderProperties lists
- * the column order.
+ * the column order. That list also steers GetCaption: the revenue group is named in the caption
+ * only when its column is part of the report.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,6 +20,11 @@
     [ClassVersion("1.4")]
     class BLAccCasinoBalance : BLReportBase
     {
+        /// <summary>
+        /// Stands between the revenue group and the operation type in the caption.
+        /// </summary>
+        private const string CaptionSeparator = " / ";
+
         /// <summary>
         /// The constructor is protected, so rows are created only here or in subclasses such as
         /// ClubGamesBalanceReport. base(balance, server) runs before any property is copied, and
@@ -36,7 +43,7 @@
         
         /// <summary>
         /// The parameterless constructor sets none of the properties, so they keep their default
-        /// values.
+        /// values. RevenueGroup is then null, so the caption names no group.
         /// </summary>
         protected BLAccCasinoBalance()
         {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// This is the only property marked GroupBy. Rows are grouped into revenue and expense
-        /// groups here, and Sort(false) is applied to this column.
+        /// groups here, and Sort(false) is applied to this column. Reports that show the column also
+        /// name the group in their captions.
         /// </summary>
         [DisplayText("Revenue/Expense")]
         [CommonCategory]
@@ -87,14 +95,54 @@
         public Money ClosingBalance { get; }
 
         /// <summary>
-        /// Joins the server's string form and the operation type with one space. For example, a
-        /// server whose text is S1 and the type Revenue give "S1 Revenue".
+        /// Joins the server's string form and the operation with one space. For example, a server
+        /// whose text is S1, the group Expense and the type Bonus give "S1 Expense / Bonus". In a
+        /// report without the RevenueGroup column the same row gives "S1 Bonus".
         /// </summary>
-        public override string GetCaption() => Server + " " + ExpenseOrRevenue;
+        public override string GetCaption() => Server + " " + GetOperationCaption();
+
+        /// <summary>
+        /// Gives the operation type, preceded by the revenue group where the caption should name it.
+        /// If the type is blank, the group stands alone without a separator.
+        /// </summary>
+        private string GetOperationCaption()
+        {
+            if (!IsGroupInCaption())
+            {
+                return ExpenseOrRevenue;
+            }
+
+            if (string.IsNullOrWhiteSpace(ExpenseOrRevenue))
+            {
+                return RevenueGroup;
+            }
+
+            return RevenueGroup + CaptionSeparator + ExpenseOrRevenue;
+        }
+
+        /// <summary>
+        /// The group belongs in the caption only if the report shows its column, it is not blank and
+        /// it says more than the operation type does.
+        /// </summary>
+        private bool IsGroupInCaption()
+        {
+            if (string.IsNullOrWhiteSpace(RevenueGroup))
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(GetOrderProperties(), nameof(RevenueGroup)) < 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(RevenueGroup, ExpenseOrRevenue, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Lists seven names in column order. Using nameof keeps the list in step with property
-        /// renames. ClubGamesBalanceReport overrides this list and leaves out RevenueGroup.
+        /// renames. ClubGamesBalanceReport overrides this list and leaves out RevenueGroup. An
+        /// override that leaves it out also keeps the group out of the caption.
         /// </summary>
         public override string[] GetOrderProperties()
         {
